The paged scroll view hands page content on only when the provider moves by exactly one page. After a longer jump, or when another provider is assigned, the pages left behind keep their content while the new ones are filled without it. Filled pages pile up, and walking back later moves content into a page that still has some.

At any time only the current page, its direct neighbours and at most leftover content with no free slot should be filled, however far the move was. Every move should refresh the whole neighbourhood, swipes forward included. One-step moves must keep handing content between the same pages.

The idea of this view is that a small amount of page content travels with the current page. MovePageContent takes what sits in a page that has fallen out of reach and puts it into the page coming up, and UpdatePageContent then refreshes that page for its index. That only works if the content really follows the current page on every kind of move, and at present it does not.

OnJumpedToPage has two recycling branches. One needs PreviousPageIndex + 1 to equal CurrentPageIndex, the other needs PreviousPageIndex - 1 to equal it. Anything else falls through to the loop, which calls UpdatePageContent for every index closer than 2 to the current one. On a longer jump nothing is moved, so the pages around the old position keep what they hold.

Take ten pages with the view on page 0, and pages 0 and 1 filled. A jump to page 5 matches neither branch, so pages 4, 5 and 6 are refreshed and 0 and 1 are never asked to give anything up. Five pages now hold content instead of three.

The leftovers also cause trouble later. Stepping back from 5 moves page 6 into 3, then page 5 into 2, and on arriving at page 2 the code moves page 4 into page 1. Page 1 still holds what it had before the jump. What a provider does with two sets of content in one page is its own affair, but probably nothing good, and the view should not put it in that position.

UpdatePageSelection has the same assumption written out a second time. It always takes the page at CurrentPageIndex - 2 or + 2 as the one to move. The selected page comes from the position of the content transform, so a fast swipe could plausibly land more than one page away, and then the fixed offset can point at a page that was never filled. UpdateAllPages does no recycling at all, so assigning another provider after Start has the same effect as a long jump.

The root cause is that the code guesses which pages are filled from the direction and size of the last move. I want it to know. A list of page indices, _filledPages, is enough: a page enters it when it is brought into the neighbourhood and leaves it when its content is moved away. With that, one routine can serve swipes, jumps and provider changes, and the direction stops mattering.

I considered widening the existing branches by working out the old neighbourhood from PreviousPageIndex. That breaks at the ends. On arriving at page 9 of ten, page 7 drops out of range but there is no page 10 to receive its content, so it stays filled. A later jump computed from index 9 would see only 8 and 9 as donors and forget 7. The list remembers it.

So UpdatePageWindow walks the active pages and handles those within one index of the current page. If such a page is not yet in the list, it looks for a listed page outside the neighbourhood, moves that content across and replaces the entry. If there is no such donor, the page is simply refreshed and recorded. The donor is by definition outside the range and the receiver inside it, so a move can never empty a page that is still needed.

For the jump from 0 to 5 this gives 0 into 4, 1 into 5, and page 6 filled by UpdatePageContent alone. The list then holds 4, 5 and 6. Walking back to page 2 ends with page 4 moving into page 1 as before, but page 1 was emptied by the jump. A single step is unchanged in what moves where: from 5 to 6 with 4, 5 and 6 filled, page 7 is the only newcomer and page 4 the only donor, which matches CurrentPageIndex - 2 going to CurrentPageIndex + 1 today.

The list needs a sensible start. Today the first step moves content from the page two behind regardless of how it got there, so an empty list would lose that first move when the view starts in the middle. When the pages are first built I therefore record the pages around CurrentPageIndex as filled. This rests on BuildPages probably giving the starting pages their content, which is worth checking in the providers. If it does not, the first moves just carry nothing, as the present code would.

Donors have to be looked up in AllChildrenList rather than ActiveChildrenList. A new provider with fewer pages leaves the surplus ones deactivated, and those may be exactly the ones holding content. JumpToPage already indexes AllChildrenList by page index, so the two lists are already expected to agree on positions. Receivers are always active, so they stay with ActiveChildrenList.

Three things change for a provider beyond the extra moves. On a swipe, content can now be moved before the current page is refreshed, because after a longer swipe that page may itself be the receiver. A forward swipe also refreshes the page behind the current one, which the present code does only when going backward; without that, a page that has just received foreign content could go unrefreshed. And pages are refreshed in ascending index order, once each, whereas a backward jump currently refreshes the previous page twice. The jump handler already refreshes the whole neighbourhood on each move, so providers should cope with this.

When another provider is assigned, content made under the old one can now be moved by the new one. That is not entirely new, since the refresh loop in UpdateAllPages already lets a new provider work on pages the old one filled wherever the ranges overlap. Providers with very different page content on the same view still deserve a look. SwipeListConfig assigns DataProvider directly, and that assignment keeps working as it does.

Tests should use a provider that records its calls. The cases worth pinning are the jump from 0 to 5 with its two moves and three refreshes, the walk back to page 2 with no move into a filled page, and a plain step each way with the same donor and receiver as today. I would add the end of the list, where a jump from 9 to 2 must use pages 7, 8 and 9 as donors, and a provider with fewer pages, where a deactivated page must still give up its content.

@@ -2,12 +2,13 @@
  * Runs a paged scroll view whose page contents come from an ISwipeListContentProvider, keeping
  * only the current page and its direct neighbours filled. Assigning DataProvider builds the page
  * objects once and subscribes to the provider's events; after Start it also refreshes every page.
- * Swipes reach UpdatePageSelection, which selects the page under the content, refreshes it and
- * moves the content of the page two steps behind into the slot ahead. Provider jumps reach
- * OnJumpedToPage, which does the same recycling for one-step moves and then sets a destination
- * page for the base view.
+ * Swipes reach UpdatePageSelection, which selects the page under the content. Provider jumps reach
+ * OnJumpedToPage, which also sets a destination page for the base view. Both, and UpdateAllPages,
+ * use UpdatePageWindow, which moves content from filled pages that are no longer next to the
+ * current page into the pages that now are, however far the move was.
  */
 using System;
+using System.Collections.Generic;
 using GalsaNia.Scripts.UI;
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,11 @@
         /// </summary>
         private Vector2 _pageVec;
         private ISwipeListContentProvider _dataProvider;
+        /// <summary>
+        /// Indices of the pages that hold content. A page outside the current window stays listed
+        /// until a page inside the window takes its content over.
+        /// </summary>
+        private readonly List<int> _filledPages = new List<int>();
 
         public ISwipeListContentProvider DataProvider
         {
@@ -67,6 +73,14 @@
                     if (ActiveChildrenList != null && ActiveChildrenList.Count > 0)
                     {
                         m_CurrentPage = ActiveChildrenList[0];
+                        // The starting window counts as filled, so the first move can recycle it.
+                        for (int i = 0; i < ActiveChildrenList.Count; i++)
+                        {
+                            if (IsInWindow(i))
+                            {
+                                _filledPages.Add(i);
+                            }
+                        }
                     }
                     else
                     {
@@ -125,54 +139,10 @@
             // gives -1 when it is not one of them.
             _dataProvider.SelectPage(GetIdOfPage(Content.transform));
 
-            // After selection, CurrentPageIndex is the new page, which is refreshed and made fully
-            // opaque when it has a CanvasGroup.
-            _dataProvider.UpdatePageContent(ActiveChildrenList[_dataProvider.CurrentPageIndex].gameObject,
-                                            _dataProvider.CurrentPageIndex);
+            // make sure to move and update pages when swiping is fast BEFORE scrolling, but AFTER selection of new item page
+            UpdatePageWindow();
+            // CurrentPageIndex is the new page, made fully opaque when it has a CanvasGroup.
             SetCanvasGroupAlphaValue(ActiveChildrenList[_dataProvider.CurrentPageIndex].gameObject, 1);
-
-            int nextPageIndex = _dataProvider.CurrentPageIndex + 1;
-
-            // make sure to update and move next page when swiping is fast BEFORE scrolling, but AFTER selection of new item page
-
-            if (dir == ScrollDirection.NEXT)
-            {
-                if (nextPageIndex < ActiveChildrenList.Count)
-                {
-                    // Example moving forward to page 5: page 3, now two behind, has its content
-                    // moved into page 6, the slot ahead.
-                    int pageToMoveIndex = _dataProvider.CurrentPageIndex - 2;
-                    if (pageToMoveIndex >= 0)
-                    {
-                        _dataProvider.MovePageContent(ActiveChildrenList[pageToMoveIndex].gameObject,
-                                                      ActiveChildrenList[nextPageIndex].gameObject);
-                    }
-                }
-            }
-
-            // Runs for both directions: the page after the current one is refreshed whenever it
-            // exists.
-            if (nextPageIndex < ActiveChildrenList.Count)
-            {
-                _dataProvider.UpdatePageContent(ActiveChildrenList[nextPageIndex].gameObject, nextPageIndex);
-            }
-
-            if (dir == ScrollDirection.PREV)
-            {
-                int prevPageIndex = _dataProvider.CurrentPageIndex - 1;
-                if (prevPageIndex >= 0)
-                {
-                    // Example moving back to page 5: page 7 hands its content to page 4. Page 4 is
-                    // refreshed even when there is no page 7 to move.
-                    int pageToMoveIndex = _dataProvider.CurrentPageIndex + 2;
-                    if (pageToMoveIndex < ActiveChildrenList.Count)
-                    {
-                        _dataProvider.MovePageContent(ActiveChildrenList[pageToMoveIndex].gameObject,
-                                                      ActiveChildrenList[prevPageIndex].gameObject);
-                    }
-                    _dataProvider.UpdatePageContent(ActiveChildrenList[prevPageIndex].gameObject, prevPageIndex);
-                }
-            }
         }
 
         private void SetCanvasGroupAlphaValue(GameObject page, float value)
@@ -233,15 +203,7 @@
             // Read again because the activation and building above changed the children.
             UpdateChildrenLists();
 
-            for (int i = 0; i < ActiveChildrenList.Count; i++)
-            {
-                // Only pages within one index of the current page are filled; for current page 3
-                // that is pages 2, 3 and 4.
-                if (Math.Abs(i - _dataProvider.CurrentPageIndex) < 2)
-                {
-                    _dataProvider.UpdatePageContent(ActiveChildrenList[i].gameObject, i);
-                }
-            }
+            UpdatePageWindow();
 
             Debug.Log(_dataProvider.CurrentPageIndex);
             m_FirstPage = ActiveChildrenList[0];
@@ -265,52 +227,44 @@
         }
 
         /// <summary>
-        /// PreviousPageIndex and CurrentPageIndex give the direction of the jump. A one-step move
-        /// recycles the page two steps behind into the new neighbour slot, as UpdatePageSelection
-        /// does. Longer jumps skip both branches and only refresh the window and jump.
-        /// </summary>
+        /// Fills and refreshes the current page and its direct neighbours. Example moving from page
+        /// 5 to page 6: page 4 hands its content to page 7. Jumping from page 0 to page 5: pages 0
+        /// and 1 hand theirs to pages 4 and 5, and page 6 is filled without a move.
+        /// </summary>
+        private void UpdatePageWindow()
+        {
+            for (int i = 0; i < ActiveChildrenList.Count; i++)
+            {
+                if (IsInWindow(i))
+                {
+                    if (!_filledPages.Contains(i))
+                    {
+                        int staleEntry = _filledPages.FindIndex(page => !IsInWindow(page));
+                        if (staleEntry >= 0)
+                        {
+                            // The stale page may be deactivated, so it is looked up among all children.
+                            _dataProvider.MovePageContent(AllChildrenList[_filledPages[staleEntry]].gameObject,
+                                                          ActiveChildrenList[i].gameObject);
+                            _filledPages.RemoveAt(staleEntry);
+                        }
+                        _filledPages.Add(i);
+                    }
+                    _dataProvider.UpdatePageContent(ActiveChildrenList[i].gameObject, i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// For current page 3 the window is pages 2, 3 and 4.
+        /// </summary>
+        private bool IsInWindow(int pageIndex)
+        {
+            return Math.Abs(pageIndex - _dataProvider.CurrentPageIndex) < 2;
+        }
+
         private void OnJumpedToPage(object sender, EventArgs e)
         {
-            int pageIndex;
-            if (_dataProvider.PreviousPageIndex + 1 == _dataProvider.CurrentPageIndex)
-            {
-                // scrolled to next page, move currently hidden previous page to the next possible position
-                pageIndex = _dataProvider.CurrentPageIndex + 1;
-                if (pageIndex < ActiveChildrenList.Count)
-                {
-                    int pageToMoveIndex = _dataProvider.CurrentPageIndex - 2;
-                    if (pageToMoveIndex >= 0)
-                    {
-                        _dataProvider.MovePageContent(ActiveChildrenList[pageToMoveIndex].gameObject,
-                                                      ActiveChildrenList[pageIndex].gameObject);
-                    }
-                }
-            }
-            if (_dataProvider.PreviousPageIndex - 1 == _dataProvider.CurrentPageIndex)
-            {
-                // scrolled to prev page, move currently hidden next page to the previous possible position
-                pageIndex = _dataProvider.CurrentPageIndex - 1;
-                if (pageIndex >= 0)
-                {
-                    int pageToMoveIndex = _dataProvider.CurrentPageIndex + 2;
-                    if (pageToMoveIndex < ActiveChildrenList.Count)
-                    {
-                        _dataProvider.MovePageContent(ActiveChildrenList[pageToMoveIndex].gameObject,
-                                                      ActiveChildrenList[pageIndex].gameObject);
-                    }
-                    _dataProvider.UpdatePageContent(ActiveChildrenList[pageIndex].gameObject, pageIndex);
-                }
-            }
-
-            // Refreshes the current page and its neighbours, which also fills the next page whose
-            // content was moved in the forward branch.
-            for (int i = 0; i < ActiveChildrenList.Count; i++)
-            {
-                if (Math.Abs(i - _dataProvider.CurrentPageIndex) < 2)
-                {
-                    _dataProvider.UpdatePageContent(ActiveChildrenList[i].gameObject, i);
-                }
-            }
+            UpdatePageWindow();
             JumpToPage();
         }
 
